The scene price table sorts its scenes into groups such as Daily, Makeup, Sports and Leisure, but only in comments, so no code can ask which scenes belong to a group. Anything that wants to show or total the prices of one group has to keep its own list of scene IDs, which can drift from the table. Make the group part of each price entry, and let callers get all entries of a group in table order, with an empty result when there are none. Prices, single-scene lookup and existing ways of creating an entry must stay as they are.

The table in Init is already organised by group. Comments such as //Daily, //Makeup and //Sports sit above the entries, and whoever maintains the prices clearly thinks in those terms. None of that reaches the running program, though. A DressGoldData carries a sceneID and three prices, and the constructor accepts nothing else, so the grouping is lost the moment the list is built.

The result is that the only question the table answers is about one scene at a time: give an ID, get an entry or null. A screen that wants the prices of all Daily scenes has to know beforehand that these are Dress_Summer, Dress_Leisure_A and Dress_Nightclub, then ask for each one. That second list of IDs lives away from the prices, and when a fourth Daily scene is added here nothing reminds anyone to extend it. I want the table to be the one place where membership is stated.

Deriving the group from the scene's name is tempting, because many IDs resemble their group, but the data rules it out. Dress_Leisure_A sits under Daily while Dress_Leisure_B sits under Leisure. Any rule based on the word Leisure would put both in the same group and contradict the table. The group has to be written down per entry, just as the prices are.

I considered keeping one list per group instead of one flat list. That would make the group query trivial, but the lookup by ID depends on walking a single list, and its order decides which entry wins if an ID appears twice. Splitting the storage would force me to rework that lookup for no gain. A field on the entry leaves mDressGoldData as one list in the same order, and the group query becomes a filter over it. With nine entries, a scan is entirely adequate.

For the type of the field I prefer an enum to a string. The set of groups is small and fixed by the table, and a misspelt enum member fails to compile, whereas a misspelt string would quietly match nothing. DressGoldCategory gets one member for each of the seven groups, plus None as the first value. None matters because entries can be constructed without a group, and they should say so plainly instead of landing in Daily by virtue of a zero value.

The constructor is where compatibility needs care. Its prices are optional parameters, so the new one goes last and is optional too, defaulting to None. A call such as new DressGoldData(id) still compiles and still gives three zero prices, and a call with all four existing arguments keeps its meaning because no position shifts. Only code compiled separately against the old signature would need rebuilding, and a game project like this is probably built as a whole. The summary above the constructor speaks only about left-out prices, so it should mention the left-out category as well.

In Init every entry gets its category as the fifth argument, and the heading comments go away, since each line now states what its comment used to say. Keeping both would recreate the problem on a small scale: two statements of the same fact that can disagree. The IDs, the prices and the order of the lines stay exactly as they are, so the existing lookup sees the same sequence of entries.

The query itself, GetGoldDataByCategory, walks the list and collects matching entries into a new list. Take Daily as an example. At present there is no way to ask for it, because the word exists only in a comment. With the new method the result holds three entries in table order: Dress_Summer with 40, 40, 60, then Dress_Leisure_A with 60, 40, 60, then Dress_Nightclub with 100, 40, 60. Asking for Leisure returns a single entry, Dress_Leisure_B with 60, 60, 60, and Dress_Leisure_A is correctly absent.

What to return when nothing matches deserves a decision, since the single lookup ends in return null. For a group I return an empty list. A missing scene is a distinct situation that the caller must handle, but an empty group is simply zero entries, and a foreach over it does the right thing without a check. With the table as it stands, None is the case that produces this, because every entry has a real category. If someone later adds an entry without one, asking for None finds it, which is a handy way to spot the omission.

The returned list is fresh on each call, so a caller can sort or trim it without disturbing mDressGoldData. The entries inside are the shared objects themselves, the same instances the single lookup hands out. Their fields are public and writable, so changing a price through the group result would change it for everyone. That exposure already exists with the lookup by ID, and copying entries in one method only would make the two behave differently, so I leave it and note the sharing in the method's summary.

A test should pin the Daily result with its three IDs in order, the split of the two Leisure scenes, and the empty, non-null list for None. It should also check that emptying a returned list leaves the next query unaffected, and that an entry built with only an ID has zero prices and the category None. Finally, adding up the counts over the seven real categories should give nine, which catches an entry whose category was forgotten. The header comment describes how the table is queried, so it gains a sentence on the group lookup.

@@ -2,16 +2,39 @@
  * Keeps a fixed table of gold prices for scenes, with three prices per entry.
  * SceneGoldData.Instance builds one shared table on first access, where the constructor fills the
  * list through Init. GetGoldData looks a scene up by walking that list. A scene that is not in the
- * table gets null, not a default price.
+ * table gets null, not a default price. Each entry also carries a category, and
+ * GetGoldDataByCategory returns all entries of one category.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The group a scene belongs to in the price table. None marks an entry that was created without
+/// a category.
+/// </summary>
+public enum DressGoldCategory
+{
+    None,
+    Daily,
+    Makeup,
+    Sports,
+    Leisure,
+    Designer,
+    HairSalon,
+    PersonalShop
+}
 
 /// <summary>
 /// 新scene价格数据
 /// </summary>
 public class DressGoldData {
     public GameSceneID sceneID;
+
+    /// <summary>
+    /// The group this scene is listed under. It cannot be derived from the scene name:
+    /// Dress_Leisure_A is a Daily scene, Dress_Leisure_B a Leisure one.
+    /// </summary>
+    public DressGoldCategory category;
 
     /// <summary>
     /// 免费解锁的价格
@@ -30,14 +53,16 @@
 
     /// <summary>
     /// Any price that is left out defaults to 0, so new DressGoldData(id) gives a scene whose three
-    /// prices are all zero.
+    /// prices are all zero. A category that is left out defaults to None.
     /// </summary>
-    public DressGoldData(GameSceneID pSceneID, int pFreeGoldPrice = 0, int pRVGoldPrice = 0, int pLockGoldPrice = 0)
+    public DressGoldData(GameSceneID pSceneID, int pFreeGoldPrice = 0, int pRVGoldPrice = 0, int pLockGoldPrice = 0,
+        DressGoldCategory pCategory = DressGoldCategory.None)
     {
         sceneID = pSceneID;
         freePrice = pFreeGoldPrice;
         rvPrice = pRVGoldPrice;
         lockPrice = pLockGoldPrice;
+        category = pCategory;
     }
 }
 
@@ -69,22 +94,15 @@
         // The order of this list is the search order, so if a scene ID were added twice,
         // GetGoldData would only ever return the first entry.
         mDressGoldData = new List<DressGoldData>();
-        //Daily
-        mDressGoldData.Add(new DressGoldData(GameSceneID.Dress_Summer, 40, 40, 60));
-        mDressGoldData.Add(new DressGoldData(GameSceneID.Dress_Leisure_A, 60, 40, 60));
-        mDressGoldData.Add(new DressGoldData(GameSceneID.Dress_Nightclub, 100, 40, 60));
-        //Makeup
-        mDressGoldData.Add(new DressGoldData(GameSceneID.MakeUp, 40, 40, 60));
-        //Sports
-        mDressGoldData.Add(new DressGoldData(GameSceneID.Dress_Sports, 40, 40, 40));
-        //Leisure
-        mDressGoldData.Add(new DressGoldData(GameSceneID.Dress_Leisure_B, 60, 60, 60));
-        //Designer
-        mDressGoldData.Add(new DressGoldData(GameSceneID.Dress_Designer, 120, 120, 120));
-        //Hairsalon
-        mDressGoldData.Add(new DressGoldData(GameSceneID.HairSalon, 40, 40, 40));
-        //PersonalShop
-        mDressGoldData.Add(new DressGoldData(GameSceneID.PersonalShopper, 120, 120, 120));
+        mDressGoldData.Add(new DressGoldData(GameSceneID.Dress_Summer, 40, 40, 60, DressGoldCategory.Daily));
+        mDressGoldData.Add(new DressGoldData(GameSceneID.Dress_Leisure_A, 60, 40, 60, DressGoldCategory.Daily));
+        mDressGoldData.Add(new DressGoldData(GameSceneID.Dress_Nightclub, 100, 40, 60, DressGoldCategory.Daily));
+        mDressGoldData.Add(new DressGoldData(GameSceneID.MakeUp, 40, 40, 60, DressGoldCategory.Makeup));
+        mDressGoldData.Add(new DressGoldData(GameSceneID.Dress_Sports, 40, 40, 40, DressGoldCategory.Sports));
+        mDressGoldData.Add(new DressGoldData(GameSceneID.Dress_Leisure_B, 60, 60, 60, DressGoldCategory.Leisure));
+        mDressGoldData.Add(new DressGoldData(GameSceneID.Dress_Designer, 120, 120, 120, DressGoldCategory.Designer));
+        mDressGoldData.Add(new DressGoldData(GameSceneID.HairSalon, 40, 40, 40, DressGoldCategory.HairSalon));
+        mDressGoldData.Add(new DressGoldData(GameSceneID.PersonalShopper, 120, 120, 120, DressGoldCategory.PersonalShop));
     }
 
     /// <summary>
@@ -102,4 +120,21 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns every entry of the given category in table order, or an empty list if there is none.
+    /// The list is new on each call, but the entries in it are the shared ones from the table.
+    /// </summary>
+    public List<DressGoldData> GetGoldDataByCategory(DressGoldCategory pCategory)
+    {
+        List<DressGoldData> tResult = new List<DressGoldData>();
+        foreach (DressGoldData tData in mDressGoldData)
+        {
+            if (tData.category == pCategory)
+            {
+                tResult.Add(tData);
+            }
+        }
+        return tResult;
+    }
 }
